On the city map, an event marker in cooldown looks the same with five hours left as with twenty seconds left; only the digits differ. A player scanning the map cannot tell that an event is about to open without reading every countdown. During the last minute of a cooldown, the marker's icon and countdown should pulse gently in amber, then return to their normal colours as soon as the event is ready or a longer cooldown takes over. The cue must respect the marker's fading, and the countdown text, shadow and tap behaviour should stay as they are.

The marker shows the time left in its cooldown only through digits. Update reads cooldownTime into cdTime and, when the value differs from lastCD, splits it into h, m and s and writes the result through SetRaceName. Nothing there looks at how close the end is, so 18000 seconds and 20 seconds produce labels of the same shape and colour, 05:00:00 and 00:00:20. On a map with several markers that forces the player to read each one.

What I want is a cue that registers before the text is read. Colour and a little movement do that, and both can be had from the color properties that SetIconAlpha already assigns on the icon and the label. No new sprite is needed, which matters because I have no reason to assume the atlas holds a suitable one.

SetIconAlpha is also the main trap. It assigns one white colour with the given alpha to all four parts, including the icon and the label. If Update simply set an amber colour, the next fade call would wipe it back to white; if Update set amber with alpha 1, it would undo the fade. I don't know how often the map fades its markers, but the two writers must agree whatever the frequency.

So I want a single place that computes the colour of those two parts. ApplyCountdownColor mixes the tint and then puts the last alpha in. SetIconAlpha stores its argument in lastIconAlpha and calls that method, and the countdown calls the same method each frame while the cue is on. The background and the pin keep the plain white colour with the alpha, exactly as today.

I considered pulsing the alpha instead of the colour. That would fight the fade directly, and the drop shadow, whose strength is 0.31 times the alpha, would have to follow the pulse or look detached from the text. Re-applying the shadow effect each frame is probably more expensive than setting a colour as well. Moving only red, green and blue leaves the shadow line in SetIconAlpha untouched and correct.

I also considered changing the text in the last minute, say to bare seconds. That would be a visible change in format and would shift the width of the label, and it still relies on reading. The hh:mm:ss text stays.

The threshold is sixty seconds inclusive, so the cue begins when the label shows 00:01:00. The pulse makes one full swing per second, which suits a counter that changes once per second. I don't tie it to the exact tick, because a free-running swing needs no extra timestamp. It uses real time, so a zero time scale doesn't freeze it. At its weakest point it keeps 0.35 of the amber, so a glance at the wrong moment still catches a warm tone.

Take 42 seconds left, an alpha of 0.5 and a real time of 10.25 seconds. Today SetIconAlpha gives icon and label the colour (1, 1, 1, 0.5). With the cue, PingPong of 20.5 is 0.5, the tint share is 0.675, and the colour becomes roughly (1, 0.77, 0.46, 0.5). At 10.5 seconds the share is 1 and the colour is (1, 0.66, 0.2, 0.5). The label reads 00:00:42 in every case.

Now take 61 seconds left with the same alpha. The share is 0, so the mix is pure white and the result is (1, 1, 1, 0.5), identical to today. One second later the cue switches on. That pair is the boundary I care about most, since an off-by-one there is easy to miss by eye.

Switching off has two routes. When the time reaches zero, Update calls PrepareReady, which sets onCooldown to false; I clear the cue there so the ready icon doesn't inherit a half-amber colour. Clearing in PrepareReady rather than in the zero branch covers anyone else who makes the icon ready early. The training quest FirstEvent calls SetActivity on its icon from outside, and that probably ends up in PrepareReady when the new activity isn't cooling down.

The second route is a cooldown being replaced by a longer one while the icon is still cooling. PrepareReady may never run then, so UpdateEndingSoon also clears the cue whenever more than sixty seconds remain. Clearing does nothing if the cue is already off, so a long cooldown costs one comparison and one flag check per frame.

The order inside Update needs care. The cue is refreshed after the block guarded by cdTime != lastCD, because the pulse must advance every frame and not just when the digits change. But that block can have just made the icon ready, with cdTime at zero, and zero is below the threshold. Without a second look at onCooldown, the cue would come straight back on and stick, as the branch doesn't run again. I check the flag before the call, and the comment at the zero case has to say so, since its present claim that the branch stops running would no longer be quite right.

No public signature changes. MapView declares an EventActivityIcon and the quest drives one through SetActivity, and neither has to know about the cue. lastIconAlpha starts at 1, so a marker that has never been faded is treated as opaque. The one thing to confirm on screen is how label.color combines with the label's own fill; the existing fade sets white through it, so it probably multiplies, and amber should then come through as a tint.

A test should pin the colours at 61, 60 and 1 seconds, with an alpha below 1, and check that a call to SetIconAlpha during the last minute keeps both the tint and the new alpha. It should then let the time reach zero and check that icon and label are plain white at that same alpha, and finally swap a cooldown of 30 seconds for one of 3600 and check the same. The pulse itself only needs its range checked, between 0.35 and 1, rather than exact values at given moments.

@@ -2,8 +2,9 @@
  * Draws a map marker for a region's event activity, showing either a cooldown countdown or a ready
  * state with the race-type icon and name. SetActivity chooses the state. Update polls the
  * activity's cooldownTime, writes hh:mm:ss into the label, and switches to ready once the time
- * reaches zero. A completed-event notice for this region makes the icon take the next event
- * activity. Remove drops the two Manager subscriptions made in the constructor.
+ * reaches zero. During the last minute of a cooldown the icon and the label pulse in amber. A
+ * completed-event notice for this region makes the icon take the next event activity. Remove
+ * drops the two Manager subscriptions made in the constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,29 @@
 		private Activity_Event _activity_event;
         private Atlas mapAtlas;
 
+		/// <summary>
+		/// A cooldown with this many seconds or fewer left is shown as ending soon.
+		/// </summary>
+		private const int endingSoonSeconds = 60;
+
+		/// <summary>
+		/// Full swings of the ending-soon pulse per second.
+		/// </summary>
+		private const float endingSoonPulseRate = 1f;
+
+		/// <summary>
+		/// Share of the amber tint kept at the weakest point of the pulse.
+		/// </summary>
+		private const float endingSoonMinTint = 0.35f;
+
+		private static readonly Color endingSoonColor = new Color(1f, 0.66f, 0.2f);
+		private bool endingSoon;
+
+		/// <summary>
+		/// Last alpha given to SetIconAlpha; the pulse has to keep it.
+		/// </summary>
+		private float lastIconAlpha = 1f;
+
 		public EventActivityIcon(
 			DB.Activty.Region region,
 			Activity_Event activity
@@ -119,6 +143,7 @@
 		{
 			if(!onCooldown) return;
 			onCooldown = false;
+			ClearEndingSoon();
 		}
 
 		/// <summary>
@@ -136,19 +161,19 @@
 		}
 
 		/// <summary>
-		/// Tints all four parts and scales the shadow alpha from its 0.31 base; nothing happens
-		/// after removal.
+		/// Fades all four parts and scales the shadow alpha from its 0.31 base; the icon and the
+		/// label keep their ending-soon tint. Nothing happens after removal.
 		/// </summary>
 		public override void SetIconAlpha(float alpha)
 		{
             if(this.removed) return;
 			base.SetIconAlpha(alpha);
+			lastIconAlpha = alpha;
             var color = new Color(1f, 1f, 1f, alpha);
 
             this.background.color = color;
             this.pin.color = color;
-            this.icon.color = color;
-            this.label.color = color;
+			ApplyCountdownColor();
 			this.label.SDF_Effect_DropShadow(new Color(0.7137f, 0.9764f, 1f, 0.31f * alpha), 0.1f, 0.33f);
 		}
 
@@ -194,6 +219,54 @@
 			label.SetText(name);
 		}
 
+		/// <summary>
+		/// Switches the ending-soon cue by the seconds left and moves its pulse on. Called every
+		/// frame of a cooldown.
+		/// </summary>
+		void UpdateEndingSoon(int secondsLeft)
+		{
+			// A longer cooldown may replace one that was ending, so the cue can go off here too.
+			if(secondsLeft > endingSoonSeconds)
+			{
+				ClearEndingSoon();
+				return;
+			}
+			endingSoon = true;
+			ApplyCountdownColor();
+		}
+
+		void ClearEndingSoon()
+		{
+			if(!endingSoon) return;
+			endingSoon = false;
+			ApplyCountdownColor();
+		}
+
+		/// <summary>
+		/// Share of the amber tint at this moment: between endingSoonMinTint and 1 while the
+		/// cooldown is ending, otherwise 0.
+		/// </summary>
+		float GetEndingSoonTint()
+		{
+			if(!endingSoon) return 0f;
+			// PingPong needs a length of 2 to go up to 1 and back, hence the doubled rate.
+			// Real time keeps the pulse moving when the time scale is zero.
+			float swing = Mathf.PingPong(Time.realtimeSinceStartup * endingSoonPulseRate * 2f, 1f);
+			return Mathf.Lerp(endingSoonMinTint, 1f, swing);
+		}
+
+		/// <summary>
+		/// The only place that colours the icon and the label, so fading and pulsing do not
+		/// overwrite each other.
+		/// </summary>
+		void ApplyCountdownColor()
+		{
+			Color color = Color.Lerp(Color.white, endingSoonColor, GetEndingSoonTint());
+			color.a = lastIconAlpha;
+			this.icon.color = color;
+			this.label.color = color;
+		}
+
         protected void SetIcon(string iconName)
         {
             icon.SetSprite(mapAtlas[iconName], SpriteSetMode.textureAndSize, 0, 0);
@@ -211,8 +284,8 @@
 				int cdTime = _activity_event.cooldownTime;
 				if(cdTime != lastCD)
 				{
-					// At zero or below the icon turns ready; onCooldown becomes false, and this
-					// branch stops running.
+					// At zero or below the icon turns ready; onCooldown becomes false, which also
+					// keeps the ending-soon cue at the end of this branch from coming back.
 					if(cdTime <= 0)
 					{
 						PrepareReady();
@@ -230,6 +303,11 @@
 						SetRaceName(string.Format("{0:D2}:{1:D2}:{2:D2}", h,m,s));
 					}
 				}
+				// Outside the check above: the pulse moves every frame, not once a second.
+				if(onCooldown)
+				{
+					UpdateEndingSoon(cdTime);
+				}
 			}
 		}
 
